A treaty the player cannot pay for is dropped silently, and other code has no single way to learn this beforehand. Let callers ask whether one player can currently afford a given treaty with another, so unaffordable offers can be recognised before being attempted. Signing treaties must behave as it does now.

setTreaty decides affordability privately. It starts with good set to true, walks the four resources, asks getTreatyPrice for each, and clears good when a price exceeds getResource for the paying player. If good ends up false, nothing else happens: the method returns void, so the caller cannot tell a signed treaty from a refused one. Code that wants to know beforehand has to repeat the same loop over the same two getters, and that copy can drift from the rule that actually applies.

The rule already exists, so I want to give it a name and have setTreaty use it, not write a second version beside it. I add canAffordTreaty, taking the same three arguments as setTreaty, and make it the guard there. Turning setTreaty's result into a bool is the other obvious route, but it is an override, so the base signature would have to follow, and it would only answer after the attempt, when the treaty has already been paid for. The new method only reads prices and holdings, so it can be asked as often as needed.

The boundary stays where it is: a price equal to the holdings is affordable. With prices 450, 0, 0, 0 and 450 of resource 0, the present loop leaves good true and the treaty goes through; the new method returns true and setTreaty proceeds the same way. With 449 of resource 0, good becomes false today and nothing is written or spent; now the method returns false, with the same outcome, but a caller can learn it first. The only difference inside the check is that it stops at the first resource that falls short.

The answer holds only for the moment it is given, since holdings and prices can move afterwards, so setTreaty must keep checking for itself. The method is declared on Player_LK only, so code holding a base-typed reference probably needs a cast to reach it. A test should pin the exact-price case, a shortfall of one in the last resource, and that asking leaves all four holdings untouched.

@@ -220,20 +220,26 @@
             return(score);
         }
         /// <summary>
+        /// True when num holds at least the price of this treaty with num2 in each of the four
+        /// resources. Nothing is spent; setTreaty applies the same check before it pays.
+        /// </summary>
+        internal bool canAffordTreaty(int num, int num2, int treaty)
+        {
+            for(int i = 0; i < 4; i++)
+            {
+                if(getTreatyPrice(num, num2, treaty, i) > getResource(num, i))
+                    return(false);
+            }
+            return(true);
+        }
+        /// <summary>
         /// All or nothing: all four prices are checked before anything is spent. On success the
         /// treaty is written to the network, paid, applied, the two players are fused for treaty 2,
         /// and map ownership is refreshed.
         /// </summary>
         internal override void setTreaty(int num, int num2, int treaty)
         {
-            bool good = true;
-            for(int i = 0; i < 4; i++)
-            {
-                int price = getTreatyPrice(num, num2, treaty, i);
-                if(price > getResource(num, i))
-                    good = false;
-            }
-            if(good)
+            if(canAffordTreaty(num, num2, treaty))
             {
                 _G.getNetwork().writeTreaty(num, num2, treaty);
                 for(int i = 0; i < 4; i++)
